Design-time validation of a retry sequence judges MaxNumberOfAttempts and FailedAttemptDelay only by their current values, even when the property is bound. A workflow author who binds the attempt count to another activity can therefore be told the count is invalid, although the real number exists only once the workflow runs. Please make design-time validation accept a property with a complete binding, meaning one that has both an activity name and a path. Unfinished bindings and literal values should be judged as they are today. Runtime validation must keep rejecting bad values, bound or not, with the same errors.

Both entry points, Validate and ValidateRuntime, end in the same call to validatePropertyValues with the activity and the error collection. That helper compares MaxNumberOfAttempts with zero and FailedAttemptDelay with System.TimeSpan.Zero, and its own summary says that bindings are not considered, only current values. The helper has no way of knowing which of the two situations it is in, so it applies one rule to both.

That rule is right while a workflow runs and wrong while it is being designed. A binding is a promise of a value, naming an activity and a member on it, and the member usually has nothing meaningful in it until the workflow executes. At design time the property getter most likely hands back the property's default instead of the bound value. I infer that from how dependency properties work in Windows Workflow Foundation, so the defaults on RetrySequenceActivity still need checking, but the validator should not depend on them either way.

Take a sequence whose MaxNumberOfAttempts is bound to a member called Attempts on an activity called settings, and whose current value reads as 0 in the designer. Today the test 0 <= 0 is true, so the InvalidMaxNumberOfAttempts error is added and the author sees a complaint about a number they never typed. With the new condition, the design-time pass finds a binding with both a name and a path and leaves the value alone. When the runtime pass reads the property and gets 3, no error is added; when it gets 0, the same error appears as now.

The delay has the same weakness but shows it less. A bound FailedAttemptDelay that currently reads as zero passes already, because the comparison is strictly less than zero. It would only be misjudged if the current value were negative. I still want both properties to follow one rule, since an author has no reason to expect binding to be honoured for the count and ignored for the delay.

The smallest way to separate the situations is a flag on the shared helper: Validate passes true to defer bound properties and ValidateRuntime passes false. The alternative is two helpers, one per phase, but that would duplicate the child check and both error constructions, and the copies could drift apart. Dropping the two value checks from design time altogether would be simpler still, yet it would lose the early warning for a literal count of 0 or -1, which is the most useful thing this validator does for an author.

I also considered detecting the phase inside the helper, for example by asking the activity whether it is in design mode. The two overrides already know which phase they serve, so passing that knowledge down is more direct and easier to follow.

Deciding what counts as bound needs some care. IsBindingSet would answer yes for any binding, including one created in code and never filled in. Such a binding cannot deliver a number later, so skipping the check for it could turn an error that is reported today into silence. I therefore fetch the binding with GetBinding and require both Name and Path to be non-empty. With an ActivityBind that has a name but no path and a current count of 0, the error is added today and is still added afterwards.

I do not try to verify that the named activity exists or that the member has a suitable type. That is a matter for binding validation in general, and the framework's own validators, reached through the base call, probably cover it; that remains to be confirmed. This validator's job is to judge the retry settings, and for a complete binding there is simply nothing to judge yet.

The rest of the flow stays put. At design time, an activity without a parent returns before the helper is reached. The child activity check does not consult the flag, because EnabledActivities is not something a binding supplies, so a missing or wrong child is reported in both phases. The message keys, error numbers and property names on the errors are untouched. RetrySequenceActivity picks this class up through its ActivityValidator attribute, and that needs nothing new, since both public overrides keep their signatures.

The comments have to move with the behaviour. The summary on the shared helper becomes false as soon as the flag exists, so it should describe the flag and the difference between the phases. A remark on the class is worthwhile too: anyone wondering why a bound count of 0 raises no error in the designer will look there first, and the answer is that the check is postponed, not dropped.

Tests should pin down the boundary between the phases for a sequence that has a parent and a valid child. At design time, a complete binding on either property gives no value error, whatever the current value is. A binding without a name or without a path, with a current count of 0, still gives one, and so does a literal 0. A literal count of 1 with a zero delay passes in both phases. At runtime, a bound count that resolves to 0 and a bound delay that resolves to a negative span must each be reported against their own property. One mixed case is worth adding: a bound count beside a literal negative delay at design time should yield only the delay error from these two checks.

@@ -15,6 +15,12 @@
     /// <summary>
     /// Provides validation operations for RetrySequenceActivity objects.
     /// </summary>
+    /// <remarks>
+    /// MaxNumberOfAttempts and FailedAttemptDelay can be given as literals or bound to a member
+    /// of an activity in the workflow. Literals are checked at design time and at runtime. A
+    /// complete binding only yields its value once the workflow is running, so a property bound
+    /// that way is passed over at design time and checked at runtime.
+    /// </remarks>
     class RetrySequenceValidator : VelleliaActivityValidator
     {
         #region Property Overrides
@@ -45,8 +51,9 @@
                 return validationErrorCollection;
             }
 
-            // check property values
-            validatePropertyValues(activity, validationErrorCollection);
+            // check property values; the value behind a binding is not known yet, so bound
+            // properties are left for the runtime validation
+            validatePropertyValues(activity, validationErrorCollection, true);
 
             return validationErrorCollection;
         }
@@ -66,18 +73,46 @@
             RetrySequenceActivity activity = obj as RetrySequenceActivity;
             ValidationErrorCollection validationErrorCollection = new ValidationErrorCollection(base.ValidateRuntime(executionContext, obj));
 
-            // check property values
-            validatePropertyValues(activity, validationErrorCollection);
+            // check property values, including those supplied by a binding, since design-time
+            // validation has not looked at them
+            validatePropertyValues(activity, validationErrorCollection, false);
 
             return validationErrorCollection;
         }
         #endregion
 
         /// <summary>
-        /// Shared by design-time and runtime validation; bindings are not considered, only current
-        /// values.
+        /// Determines whether a property has a complete binding, that is one with both the name
+        /// of the activity it reads from and the path to the member on that activity.
         /// </summary>
-        private static void validatePropertyValues(RetrySequenceActivity activity, ValidationErrorCollection validationErrorCollection)
+        /// <remarks>
+        /// An unfinished binding does not count, so the current value of such a property is still
+        /// checked at design time.
+        /// </remarks>
+        /// <param name="activity">The RetrySequenceActivity that owns the property.</param>
+        /// <param name="property">The dependency property to look up.</param>
+        /// <returns>True if the property has a complete binding; otherwise false.</returns>
+        private static bool hasCompleteBinding(RetrySequenceActivity activity, DependencyProperty property)
+        {
+            ActivityBind binding = activity.GetBinding(property);
+
+            return binding != null &&
+                !string.IsNullOrEmpty(binding.Name) &&
+                !string.IsNullOrEmpty(binding.Path);
+        }
+
+        /// <summary>
+        /// Shared by design-time and runtime validation. Checks the child activity and the current
+        /// values of the properties.
+        /// </summary>
+        /// <param name="activity">The RetrySequenceActivity to check.</param>
+        /// <param name="validationErrorCollection">The collection that receives the errors.</param>
+        /// <param name="deferBoundProperties">True to pass over properties that have a complete
+        /// binding, as at design time; false to check every current value, as at runtime.</param>
+        private static void validatePropertyValues(
+            RetrySequenceActivity activity,
+            ValidationErrorCollection validationErrorCollection,
+            bool deferBoundProperties)
         {
             // check the child activity
             if (activity.EnabledActivities.Count > 1 ||
@@ -89,16 +124,20 @@
                     0));
             }
 
-            // check MaxNumberOfAttempts
-            if (activity.MaxNumberOfAttempts <= 0)
+            // check MaxNumberOfAttempts, unless its binding is left for runtime
+            if (!(deferBoundProperties &&
+                    hasCompleteBinding(activity, RetrySequenceActivity.MaxNumberOfAttemptsProperty)) &&
+                activity.MaxNumberOfAttempts <= 0)
             {
                 validationErrorCollection.Add(new ValidationError(
                     AssemblyResources.GetString("FaultHandlingActivities.RetrySequenceValidator.InvalidMaxNumberOfAttempts"),
                     0, false, RetrySequenceActivity.MaxNumberOfAttemptsProperty.Name));
             }
 
-            // check FailedAttemptDelay
-            if (activity.FailedAttemptDelay < System.TimeSpan.Zero)
+            // check FailedAttemptDelay, unless its binding is left for runtime
+            if (!(deferBoundProperties &&
+                    hasCompleteBinding(activity, RetrySequenceActivity.FailedAttemptDelayProperty)) &&
+                activity.FailedAttemptDelay < System.TimeSpan.Zero)
             {
                 validationErrorCollection.Add(new ValidationError(
                     AssemblyResources.GetString("FaultHandlingActivities.RetrySequenceValidator.InvalidFailedAttemptDelay"),
